Only activities whose class name contains "Splash" are kept out of app start and exit tracking, and that word is fixed in the code. Apps with a differently named launcher, onboarding or transparent helper activity cannot exclude them, so they get extra or missing start/exit events. The excluded names should be configurable.

Right now the callbacks skip an activity in two places by testing `activity.LocalClassName.Contains("Splash")`. `OnActivityCreated` uses it so a splash does not count as an app start, and `SetActivityState` uses it so a splash is never put into `_activities`. Because the word is a literal, the only way to exclude another activity is to rename its class. An app whose entry screen is called, say, `LauncherActivity` reports an `AppStart` when that screen is created. When the launcher is later destroyed and removed, the set can briefly be empty, which produces an extra `AppExit`.

I want a public list of name fragments, `IgnoredActivityNames`, that starts with the single entry "Splash". Both checks go through one private `IsIgnored(activity)` helper so they cannot drift apart. I considered a constructor parameter. `DroidAnalytics` and the test both build the class with only an `IAnalytics`, and an extra overload would only duplicate what a mutable list already allows. I also considered a predicate callback. That is more flexible, but a list of substrings keeps the existing substring rule and reads naturally beside the `Verbose` option.

The default must stay exactly as it is today. An activity named `SplashActivity` is still ignored, so both callers keep their current behaviour. The match stays a case-sensitive `Contains`, like the current code. Empty or null entries are skipped, because an empty fragment would otherwise match every class name and silently disable all tracking. The list should be filled before the first activity appears. Changing it later could leave an already tracked activity in `_activities`, and that entry would then keep the app counted as running. The two comments that name "Splash" as the fixed rule need to describe the list instead.

With the new lines, take an app whose first activity is `LauncherActivity`. Under the present lines it triggers `AppStart` and gets tracked. After adding "Launcher" to `IgnoredActivityNames`, it triggers nothing and the following `MainActivity` fires the single `AppStart`. A test should pin three things: `SplashActivity` is ignored with the default list, a custom fragment excludes its activity from both start and exit, and clearing the list makes a splash count as an ordinary activity.

@@ -38,14 +38,31 @@
             set { _verbose = value; }
         }
 
+        private readonly List<string> _ignoredActivityNames = new List<string> { "Splash" };
+
+        /// <summary>
+        /// Fragments of activity class names that are never tracked, such as splash screens.
+        /// Holds "Splash" by default; fill it before the first activity is created.
+        /// </summary>
+        public IList<string> IgnoredActivityNames
+        {
+            get { return _ignoredActivityNames; }
+        }
+
+        bool IsIgnored(Activity activity)
+        {
+            var name = activity.LocalClassName;
+            return _ignoredActivityNames.Any(fragment => !string.IsNullOrEmpty(fragment) && name.Contains(fragment));
+        }
+
         #region IActivityLifecycleCallbacks implementation
 
         void Application.IActivityLifecycleCallbacks.OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             // Checked before the activity is added, so only the first creation with an empty set
-            // counts as an app start; a splash, never tracked, does not (the page after it would
-            // start the app a second time).
-            if (_activities.Count == 0 && !activity.LocalClassName.Contains("Splash"))
+            // counts as an app start; an ignored activity such as a splash, never tracked, does not
+            // (the page after it would start the app a second time).
+            if (_activities.Count == 0 && !IsIgnored(activity))
             {
                 // App start
                 _analytics.AppStart();
@@ -100,9 +117,9 @@
 
         void SetActivityState(Activity activity, ActivityState state)
         {
-            // Activities whose class name contains "Splash" are never tracked, so they neither
-            // start the app count nor keep it alive.
-            if (activity.LocalClassName.Contains("Splash")) // Start activity. Do not register.
+            // Activities whose class name contains one of IgnoredActivityNames are never tracked,
+            // so they neither start the app count nor keep it alive.
+            if (IsIgnored(activity)) // Start activity or other ignored one. Do not register.
             {
                 return;
             }
